The wait that floor 5's staged scenes rely on taps the message popup once more after the frame it was waiting for, before it looks again. A scene that should stop on a message can lose that message before the test sees it, and a tap can land on the map she has just arrived in. A timeout reports only a failed true/false check.

Make the wait stop on the exact frame its condition holds, with that frame's message untouched. It should report which messages it tapped, and a timeout should say what was awaited and where the scene stuck. Existing calls must keep compiling. Cover this with tests.

PlayUntil runs up to 1200 rounds. Each round checks the condition, steps one frame and then taps PopupMessage. The order inside the round is the trouble. The step is what brings the awaited state about, but the tap follows it straight away, and only then does the loop ask the condition again. So every wait that steps at least once ends with a tap nobody asked for.

For a flag such as Event_5_2_Tree_Kill_Monster that extra tap is mostly harmless, because a tap on a popup does not unset a flag. It matters when the condition is about the popup itself. The horror girl's scene waits until she is back in 5_4 and MessageText equals event_object_when_sound_open, and then closes that message by name. The wait taps the very message that the next lines want to find.

Take a message that opens during step 40 and suppose one tap closes it. Under the present lines the condition is false before step 40, the step opens the message, the tap closes it, and the next check sees no open message. If the scene shows it only once, the loop runs on to 1200 frames and the final assert fails, although the scene did the right thing. If the popup needs more than one tap, or keeps its old text after closing, the wait succeeds by luck. Which of these the popup does still has to be checked, but the test should not depend on it.

Under the new lines the same message gives a different course. The round taps first, then steps, then asks the condition. Step 40 opens the message, the condition is asked at once and holds, and the loop ends with the message untouched. CloseMessage then meets it exactly as it would after an Examine.

Swapping the two calls is the smallest correct cure. I could instead leave the loop after the step with a break when the condition holds, but that puts the check in two places for no gain. With the tap first, the middle of a scene runs as before: a message opened in one frame is still tapped before the next frame. Only the ends differ. A wait that starts unmet now taps before its first step, and it no longer taps after its last. The limit of 1200 steps stays, and the result of the last check is kept, so the condition is not asked a second time just for the assert.

A condition that already holds at the start still returns at once, without a step or a tap. I considered asserting that it must be false at the start, because a wait for something already true proves little. PlayUntil sits in a partial class, though, and another part may rightly call it that way, so I leave that alone.

The second weakness is that the loop throws away what it taps. A staged scene can pass through several messages, and neither the test nor a failure says which ones. I let PlayUntil return the tapped messages in order. A message can stay up for several frames, so it is recorded once as long as its text does not change. Callers that use PlayUntil as a plain statement still compile, since a returned value may be ignored.

The third is the timeout. Assert.True(_done()) on its own says that true was expected and false came. For a scene that crosses two maps that is almost no help. I add an optional description of what is awaited and put it into the assert's message, along with the current map and the tapped messages. The description has a default, so a call with only a condition keeps compiling. I leave her tile out of the text, because the text is built on success too, and reading the tile in the middle of a map change is probably less safe than reading the map's name.

The condition for the sound message also needs sharpening. It compares MessageText only, which may still hold the text of a popup that has closed. The test really wants an open popup showing that text, so I put that question into a small helper, MessageWaits, which asks for both. The horror girl's wait uses it, and so do the new tests. Its map check stays, since she has to be back in 5_4 for the asserts that follow.

The other waits in the skull's and the girl's scenes keep their conditions and gain a description. For the two waits that end on arrival in 5_16 and 5_13, the new order also means no tap is sent into the map she has just reached. The wait for her return to 5_2 already asks for the keypad as well as the map, and it now stops on the first frame where both are there.

One risk is that an assert after a wait quietly relied on the extra tap. After the skull is killed, the checks are on the falling-tree sound, the cherry tree and the kill object. After the sound message they are on her tile and the scene's flags. None of these looks like something a tap would settle, and where a frame is needed for the monster's removal, the test already takes one explicitly. So I expect them to hold one tap earlier, but the whole floor has to be run to be sure.

The helper deserves tests of its own, since both staged scenes depend on it. The book in 5_10 suits them, because looking at it opens type_6 and then type_7 before a choice. Waiting for type_6 while it is already open must not tap it. Waiting for type_7 must tap type_6, must not tap type_7, and must leave type_7 for CloseMessage. That pins the order of tap, step and check.

The voice in 5_4 gives a second case, where the messages come from walking and not from a look. After one step left the wait must go through type_1 and stop on type_2. I check with Contains and DoesNotContain and not with an exact list, because a popup that writes its text out gradually could add part of a message to the list. That would say nothing about whether the wait stopped in the right place.

The last test waits for something that never comes and catches the assert's exception. With the book open, the wait taps type_6 and type_7 and then runs out of frames, so the text must contain the description, TileMap_5_10_generated and type_7. The call sits in a braced lambda so that it is plainly an action, even though PlayUntil now returns a value. The list needs System.Collections.Generic, which joins the usings.

@@ -7,6 +7,7 @@
  * "UNLOCK" event states.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -32,18 +33,38 @@
 		return Maps.Tile(Map, _x, _y).GetComponent<T>();
 	}
 
-	/// <summary>Steps on, tapping through every message, until _done holds.</summary>
-	void PlayUntil(Func<bool> _done)
+	/// <summary>True while the message popup is open and shows _message.</summary>
+	bool MessageWaits(string _message)
+	{
+		// The text alone does not say that the popup is still there to be closed.
+		return Play.mPopupMessage.gameObject.activeSelf && MessageText == _message;
+	}
+
+	/// <summary>
+	/// Steps on, tapping through every message, until _done holds. The message of that last frame
+	/// is left open. Returns the messages that were tapped, in order; _waitingFor names the awaited
+	/// moment when it never comes.
+	/// </summary>
+	List<string> PlayUntil(Func<bool> _done, string _waitingFor = "the awaited moment")
 	{
 		// Stepping stops after 1200 frames, so a scene that never ends fails the assert instead of
-		// hanging. A message is tapped every frame so that scenes waiting on one move on. The
-		// final assert evaluates _done once more.
-		for (int i = 0; i < 1200 && !_done(); i++)
+		// hanging. A message is tapped every frame so that scenes waiting on one move on. The tap
+		// comes before the step, so _done is asked right after each frame and nothing is tapped
+		// once it holds.
+		List<string> tapped = new List<string>();
+		bool done = _done();
+		for (int i = 0; i < 1200 && !done; i++)
 		{
+			// A message that stays up for several frames is noted once.
+			if (Play.mPopupMessage.gameObject.activeSelf && (tapped.Count == 0 || tapped[tapped.Count - 1] != MessageText))
+				tapped.Add(MessageText);
+			Ui.Tap("PopupMessage");
 			EngineHost.Step();
-			Ui.Tap("PopupMessage");
+			done = _done();
 		}
-		Assert.True(_done());
+		Assert.True(done, "Never reached " + _waitingFor + ": stuck in " + Play.mCurrentMapString
+			+ " after tapping [" + string.Join(", ", tapped) + "]");
+		return tapped;
 	}
 
 	/// <summary>Walks through the door ahead and waits for the next map to fade in.</summary>
@@ -185,6 +206,53 @@
 		Assert.False(At<csEvent_5_4_tree>(6, 11).mBerryObject.activeSelf);
 	}
 
+	// ---- PlayUntil itself, which the staged monsters below rely on. It is tried on 5_10's book and
+	// 5_4's voice, which both show two messages in a row.
+
+	[Fact]
+	public void PlayUntil_LeavesTheAwaitedPageOfTheBookOpen()
+	{
+		// Looking at the book opens type_6. Waiting for it must not tap it away.
+		Open("TileMap_5_10_generated", 10, 11);
+		Face("Down");
+		Examine();
+		List<string> tapped = PlayUntil(() => MessageWaits("event_script_5_10_type_6"), "the book's first page");
+		Assert.DoesNotContain("event_script_5_10_type_6", tapped);
+		Assert.True(MessageWaits("event_script_5_10_type_6"));
+
+		// Waiting for type_7 taps type_6 and stops there, so type_7 is still there to close.
+		tapped = PlayUntil(() => MessageWaits("event_script_5_10_type_7"), "the book's second page");
+		Assert.Contains("event_script_5_10_type_6", tapped);
+		Assert.DoesNotContain("event_script_5_10_type_7", tapped);
+		CloseMessage("event_script_5_10_type_7");
+	}
+
+	[Fact]
+	public void PlayUntil_StopsOnTheSecondMessageOfTheVoice()
+	{
+		// Here a step starts the messages instead of a look.
+		Open("TileMap_5_4_generated", 7, 15);
+		Walk("Left", 1);
+		List<string> tapped = PlayUntil(() => MessageWaits("event_script_5_4_type_2"), "the voice's second message");
+		Assert.Contains("event_script_5_4_type_1", tapped);
+		Assert.DoesNotContain("event_script_5_4_type_2", tapped);
+		CloseMessage("event_script_5_4_type_2");
+	}
+
+	[Fact]
+	public void PlayUntil_SaysWhatItWaitedForAndWhereItStuck()
+	{
+		// The book's two pages are tapped away, and then nothing more comes until the frames run
+		// out. The failure names the awaited moment, the map and the last message.
+		Open("TileMap_5_10_generated", 10, 11);
+		Face("Down");
+		Examine();
+		Exception stuck = Assert.ThrowsAny<Exception>(() => { PlayUntil(() => false, "a page the book does not have"); });
+		Assert.Contains("a page the book does not have", stuck.Message);
+		Assert.Contains("TileMap_5_10_generated", stuck.Message);
+		Assert.Contains("event_script_5_10_type_7", stuck.Message);
+	}
+
 	// ---- The staged monsters: 5_2's skull, 5_4's horror girl and the cut-scene in 5_13.
 
 	[Fact]
@@ -196,7 +264,7 @@
 		csEventTileMap_5_2 room = Map.GetComponent<csEventTileMap_5_2>();
 		Assert.False(Heroine.mIsEnable);
 
-		PlayUntil(() => Info.GetStringData("Event_5_2_Tree_Kill_Monster") == "Y");
+		PlayUntil(() => Info.GetStringData("Event_5_2_Tree_Kill_Monster") == "Y", "the tree killing the skull");
 		Assert.Contains("sound_5_21_falling_tree", AudioController.Played);
 		Assert.False(room.mCherryTree1.activeSelf);
 		Assert.True(room.mMonsterKillObject.activeSelf);
@@ -208,13 +276,14 @@
 
 		// The kill sends her to 5_16 with its animation flag "Y" and clears the current monster to
 		// empty.
-		PlayUntil(() => Play.mCurrentMapString == "TileMap_5_16_generated");
+		PlayUntil(() => Play.mCurrentMapString == "TileMap_5_16_generated", "the move to 5_16");
 		Assert.Equal("Y", Info.GetStringData("Event_5_16_AnimationMode_1"));
 		Assert.Equal("", Info.GetStringData("Event_Floor_5_CurrentMonster"));
 
 		// Back in 5_2 on her old tile, a fresh room component still shows the fallen tree, because
 		// the kill flag stays "Y" and only the 5_16 flag returns to "N".
-		PlayUntil(() => Play.mCurrentMapString == "TileMap_5_2_generated" && Play.mKeyPadObject.activeSelf);
+		PlayUntil(() => Play.mCurrentMapString == "TileMap_5_2_generated" && Play.mKeyPadObject.activeSelf,
+			"the return to 5_2 with the keypad back");
 		Assert.Equal(new Vector2(1, 6), Tile);
 		Assert.Equal("N", Info.GetStringData("Event_5_16_AnimationMode_1"));
 		Assert.Equal("Y", Info.GetStringData("Event_5_2_Tree_Kill_Monster"));
@@ -231,15 +300,17 @@
 			_info.AddItemCount("item_5_9_ring", "1");
 		});
 		Animator ghost = Map.GetComponent<csEventTileMap_5_4>().mGhostAnimator;
-		PlayUntil(() => Play.mCurrentMapString == "TileMap_5_13_generated");
+		PlayUntil(() => Play.mCurrentMapString == "TileMap_5_13_generated", "the move to 5_13");
 		// Before the move to 5_13, the ghost receives exactly two triggers, "disable" then
 		// "enable".
 		Assert.Equal(new[] { "disable", "enable" }, ghost.Triggers);
 		Assert.True(Map.GetComponent<csEventTileMap_5_13>().mDevilObject.activeSelf);
 
-		// The wait ends only when she is back in 5_4 and that sound message is showing. The ring
-		// is then spent, Room_Num1_Clear is "Y" and the colour object is hidden.
-		PlayUntil(() => Play.mCurrentMapString == "TileMap_5_4_generated" && MessageText == "event_object_when_sound_open");
+		// The wait ends only when she is back in 5_4 and that sound message is open, and it leaves
+		// the message untouched for CloseMessage below. The ring is then spent, Room_Num1_Clear is
+		// "Y" and the colour object is hidden.
+		PlayUntil(() => Play.mCurrentMapString == "TileMap_5_4_generated" && MessageWaits("event_object_when_sound_open"),
+			"the sound message back in 5_4");
 		Assert.Equal(new Vector2(7, 15), Tile);
 		Assert.Equal("N", Info.GetStringData("Event_5_13_AnimationMode"));
 		Assert.Equal("Y", Info.GetStringData("Event_Room_Num1_Clear"));
